In XAML, an event binding can give its command only a value fixed in the markup or the event arguments, raw or passed through a converter. Passing the clicked row's item, a list's current selection or one field of the arguments needs a converter class or a view model that handles WPF types. Let the markup name a property path, read each time the event fires, from the DataContext, the sending element or the event arguments, with "." meaning that object itself. Contradictory or incomplete parameter settings should fail at load. Existing markup must behave as before.

Today the command parameter comes from a single conditional in OnEvent. If PassEventArgs is set, the parameter is the converter's result, or the raw event args when that result is null. Otherwise it is CommandParameter, which its own comment calls a static value. Nothing in that expression looks at the sender or at the DataContext, so a value that exists only at the moment of the event can reach the command only by way of the event args.

That is a real gap, because CommandParameter cannot fill it. It is a plain CLR property on a MarkupExtension, not a dependency property, so it cannot be the target of a live binding. An author who writes a binding there does not get the bound value evaluated when the event fires. What remains is a converter for each shape of arguments, or a command that accepts the WPF event args and digs into them, and the second option pulls UI types into the view model.

Take a ListBox whose SelectionChanged event should hand the selected item to a command. With no parameter settings, PassEventArgs is false and CommandParameter is null, so the present lines call CanExecute(null) and Execute(null). With PassEventArgs the command receives a SelectionChangedEventArgs instead. With CommandParameterPath set to "SelectedItem" and CommandParameterSource set to Sender, the new lines read that property from the ListBox, so if the item "B" is selected the command receives "B".

The second case is SizeChanged, which the converter comment itself uses as an example. To pass only the new width today, someone has to write a converter that returns it. With the path "NewSize.Width" and the source EventArgs, the value is read directly: if the element has just become 640 wide, the parameter is the double 640. The converter remains the right tool when a value has to be computed or combined, as in the comment's example of building a Size.

I considered making the DataContext the only source, since commands are already found there. It would cover view model state, but not the selection case, where the value sits on the control, nor the width case, where it sits on the arguments. I also considered encoding the source as a prefix inside the path string, but a DataContext property with the same name as the prefix would then be ambiguous. A small enum keeps the two questions apart, and XAML converts its member names from text without extra work.

The default source is DataContext, because that is the object the class summary already describes as the place where the command is looked up. Someone who sets only the path gets the same root for both command and parameter. ResolvePath already walks public instance properties segment by segment for command lookup, so I reuse it instead of writing a second walker, and the syntax stays the same in both places.

A path alone cannot name the source object, and passing the whole row item is probably the most common wish in an item template. I treat "." as the source itself, which matches the convention of WPF binding paths. The check belongs in the parameter helper and not in ResolvePath, so the meaning of a command path is untouched. The comparison is exact: only the single character "." is special.

A path that leads nowhere gives the command null. I do not fall back to something else in that case, because null is also a legitimate answer: a list with nothing selected has a null SelectedItem, and the command's CanExecute should be able to see that. This differs from the PassEventArgs branch, where a null converter result falls back to the raw args. I keep that branch exactly as it is, together with its comment, inside the helper.

Three ways to supply a parameter raise the question of which one wins. I prefer to refuse contradictions over inventing a precedence that someone has to remember. ProvideValue therefore throws InvalidOperationException when a path is combined with PassEventArgs or with a non-null CommandParameter. It also throws when the source is not DataContext but no path is given, since the source would otherwise be silently ignored. Both conditions need one of the new properties to be set, so no existing markup can reach them. PassEventArgs together with CommandParameter was tolerated before and stays tolerated.

An empty path counts as not set in both the load check and the helper, so the two agree. The source object is chosen on every event, never captured in ProvideValue, so a change of selection is seen by the next event. The helper takes a non-null sender, and the call uses the null-forgiving operator. That relies on OnEvent having already returned when the sender is not an element with a DataContext, which fits the class summary, though I should confirm it against the lines just above the call.

The order of evaluation matters a little. The parameter is computed once, before CanExecute, and the same value goes to Execute, as it does now. A property getter with side effects therefore runs once per event for the path, not twice. If such a getter throws, the exception surfaces from the event handler; I add no catch, because swallowing it would hide a fault in the view model.

Tests should pin down each source with a simple path, a nested path such as "NewSize.Width", the "." form for the item itself, and a misspelt property yielding null. They should also check that a static CommandParameter and PassEventArgs, with a converter and without one, deliver what they do today. For loading, the path with PassEventArgs, the path with CommandParameter, and Sender without a path should each throw. The class summary and the PassEventArgs comment also need a line each, since they should tell an author that a third way to supply the parameter exists.

@@ -11,6 +11,7 @@
 ///
 ///     이벤트가 발생하면 발신 FrameworkElement 의 DataContext 에서 CommandPath 로 명령을 찾아
 ///     CanExecute 를 확인한 뒤 Execute 를 호출한다. 일반 이벤트와 첨부 이벤트(Add…Handler) 모두에 쓸 수 있다.
+///     명령 매개변수는 정적 값, 이벤트 인수, 또는 이벤트 시점에 속성 경로로 읽은 값 중 하나다.
 /// </summary>
 public class EventBindingExtension : MarkupExtension
 {
@@ -38,6 +39,7 @@
 
     /// <summary>
     ///     이벤트 인수를 명령 매개변수로 전달할지 여부. 기본은 CommandParameter 를 전달한다.
+    ///     CommandParameterPath 와 함께 쓸 수 없다.
     /// </summary>
     public bool PassEventArgs { get; set; }
 
@@ -45,6 +47,18 @@
     ///     명령에 전달하는 정적 매개변수 값.
     /// </summary>
     public object? CommandParameter { get; set; }
+
+    /// <summary>
+    ///     이벤트가 발생할 때마다 명령 매개변수를 읽어 올 속성 경로
+    ///     (예: SelectedItem, NewSize.Width). "." 은 원본 개체 자체를 뜻한다.
+    ///     경로를 찾지 못하면 null 을 전달한다.
+    /// </summary>
+    public string? CommandParameterPath { get; set; }
+
+    /// <summary>
+    ///     CommandParameterPath 를 탐색할 원본 개체. 기본은 발신 요소의 DataContext 다.
+    /// </summary>
+    public EventBindingParameterSource CommandParameterSource { get; set; }
 
     /// <summary>
     ///     PassEventArgs 로 전달되는 이벤트 인수의 변환기
@@ -65,6 +79,19 @@
     /// <inheritdoc />
     public override object? ProvideValue(IServiceProvider serviceProvider)
     {
+        // Contradictory or incomplete parameter settings are rejected at load time as well.
+        if (string.IsNullOrEmpty(this.CommandParameterPath))
+        {
+            if (this.CommandParameterSource != EventBindingParameterSource.DataContext)
+                throw new InvalidOperationException(
+                    "[EventBinding] CommandParameterSource 에는 CommandParameterPath 가 필요합니다.");
+        }
+        else if (this.PassEventArgs || this.CommandParameter != null)
+        {
+            throw new InvalidOperationException(
+                "[EventBinding] CommandParameterPath 는 PassEventArgs 또는 CommandParameter 와 함께 사용할 수 없습니다.");
+        }
+
         var provideValueTarget = serviceProvider.GetService(typeof(IProvideValueTarget))
             as IProvideValueTarget;
 
@@ -103,13 +130,36 @@
             return;
 
         // 실행 가능 여부를 이벤트마다 판정한다.
-        var parameter = this.PassEventArgs
+        var parameter = this.ResolveParameter(sender!, context, e);
+        if (command.CanExecute(parameter))
+            command.Execute(parameter);
+    }
+
+    /// <summary>
+    /// Picks the command parameter for one event: the value at CommandParameterPath, else the
+    /// event args with PassEventArgs, else the static CommandParameter.
+    /// </summary>
+    private object? ResolveParameter(object sender, object context, EventArgs e)
+    {
+        if (!string.IsNullOrEmpty(this.CommandParameterPath))
+        {
+            var source = this.CommandParameterSource switch
+            {
+                EventBindingParameterSource.Sender => sender,
+                EventBindingParameterSource.EventArgs => e,
+                _ => context,
+            };
+
+            // "." stands for the source itself; a path that does not resolve passes null.
+            return this.CommandParameterPath == "."
+                ? source
+                : ResolvePath(source, this.CommandParameterPath!);
+        }
+
+        // With PassEventArgs, a converter result of null falls back to the raw event args.
+        return this.PassEventArgs
             ? this.EventArgsConverter?.Convert(e, null) ?? e
             : this.CommandParameter;
-
-        // With PassEventArgs, a converter result of null falls back to the raw event args.
-        if (command.CanExecute(parameter))
-            command.Execute(parameter);
     }
 
     /// <summary>
@@ -130,3 +180,18 @@
         return current;
     }
 }
+
+/// <summary>
+///     EventBinding 의 CommandParameterPath 를 탐색할 원본 개체.
+/// </summary>
+public enum EventBindingParameterSource
+{
+    /// <summary>발신 요소의 DataContext.</summary>
+    DataContext,
+
+    /// <summary>이벤트를 발생시킨 요소.</summary>
+    Sender,
+
+    /// <summary>이벤트 인수.</summary>
+    EventArgs,
+}
